A query that sets one phone's buttons beside another's has to read the button table twice, with each occurrence under its own alias. SchemaName cannot help there: its column names can only be qualified with the table name, so both sides come out identical and callers have to type the aliased names by hand.

Let callers choose an alias for a SchemaName, have its qualified columns use it, and provide matching text for the from clause and for pairing rows by button number. Unusable aliases, and pairing a side with itself, should be refused. Names without an alias must stay exactly as they are.

SchemaName exists so that nobody has to type column strings by hand. Each Fn method holds one column string and, when includeTableName is true, puts the result of TableOrViewName and a dot in front of it. TableOrViewName returns a fixed literal, so there is only one prefix an instance can ever produce.

That is enough while a query reads the table once. It stops being enough as soon as the table appears twice, and buttons invite exactly that: a row has a button number and a phone reference, so putting two phones side by side means joining the table to itself on Button_Number. SQL needs at least one of the two occurrences to carry an alias, and the columns have to be qualified with it.

With the present lines, two SchemaName instances asked for FnButtonNumber(true) both return the table name followed by .Button_Number. A join condition built from them compares an expression with itself. The only way out is to take the bare column name and glue an alias on in the calling code, which is the hand-written string work this class is meant to remove. Button_Number is also the column most easily mistyped, because the property is spelled ButtonNumber.

I see two places the alias could live. One is a further argument on each Fn method. The other is the SchemaName instance itself, given once at construction. I prefer the instance. An alias belongs to one occurrence of the table in a query, so one object per occurrence matches the SQL, and a caller cannot alias one column and forget the next.

Leaving the Fn signatures alone also matters for compatibility. An extra optional argument keeps ordinary calls compiling but breaks a method group converted to a delegate taking a bool, and anything already compiled against the old signature. The program's other name classes declare the same shape, a single optional includeTableName, and I want this one to keep matching them.

Adding a constructor that takes a string takes away the implicit parameterless one, so I have to declare that explicitly. This is not a formality: other tables in the program expose query helpers that take their SchemaName as a type argument, and such a helper probably creates the instance with no arguments. With the empty constructor in place the alias field stays null and the prefix is the table name, as it is today.

TableOrViewName itself must not change its answer when an alias is set. Its job is the real name of the table, and a caller may use it where an alias would be wrong. So the choice of prefix goes into a small private Qualifier method that returns the alias if there is one and the table name otherwise. The from clause text gets its own method, TableOrViewNameWithAlias, which returns the table name alone or the table name, a space and the alias. I leave out the word AS because the plain form is accepted more widely for table aliases.

The five Fn methods repeat the same conditional around different literals. If I only swapped the prefix call, all five copies would still have to agree on it. Since every one of them has to change anyway, I route them through one private ColumnName method that takes the column string and the flag. Each Fn method is then left with its literal, which is the only thing that truly differs between them.

For values, take an instance built with the alias mine and another built with theirs. FnButtonNumber(true) gives mine.Button_Number on the first and theirs.Button_Number on the second, and FnGUID(true) gives mine.GUID and theirs.GUID. FnGUID() with no argument still gives plain GUID on both, because the alias only matters when a prefix is requested. An instance without an alias keeps giving the table name and .Button_Number, as the present lines do.

Pairing rows by button number is the reason for the alias on this table, so I want it expressed once rather than in every caller. SameButtonNumberCondition takes the other side and, for the two instances above, returns mine.Button_Number = theirs.Button_Number. I keep it away from the Fn prefix, because those methods return a single column name and this one returns a condition. Choosing which phone is on which side stays with the caller, who can use the qualified phone column for that.

The condition has one trap: if both sides have the same prefix, the text is valid looking but compares a column with itself. That is the very fault I am trying to get rid of, so the method throws an ArgumentException in that case. I compare the prefixes without regard to case, since databases commonly treat Mine and mine as the same alias. One side may still have no alias, as long as the other does.

An alias also has to be something that can stand in front of a dot. A null or blank alias would give either a silent fallback to the table name or a name that starts with a dot, and an alias with a space in it would split the from clause. I accept letters, digits and underscores, not starting with a digit, and throw an ArgumentException at construction for the rest, so the mistake shows where the alias is chosen. A reserved SQL word such as order still passes; I do not want a keyword list here.

Two comments need care. The one in FnButtonNumber states a single fixed result for includeTableName, which is no longer the whole truth once an alias exists, so it has to describe both cases. The class summary should say what building an instance with an alias means. Its remarks about matching column strings and about Button_Number hold as before, because none of the strings change.

A test should pin every Fn method three ways: without the flag, with the flag and no alias, and with the flag and an alias. It should check that TableOrViewName ignores the alias while TableOrViewNameWithAlias ends with it, and that the pairing condition reads as above for mine and theirs. The refusals deserve cases too: null, a blank, 1a and a b as aliases, and a condition between two instances whose aliases differ only in case.

@@ -36,10 +36,44 @@
 	/// <summary>
 	/// Column strings here must match SchemaDef and the attributes on DTOBasic. Button_Number is
 	/// the only column whose spelling differs from its property name.
+	/// An instance built with an alias qualifies its columns with that alias instead of the table
+	/// name, so that one query can read the table twice, such as to compare two phones.
 	/// </summary>
 	public class SchemaName
 	{
 		/// <summary>
+		/// Alias that qualifies the columns, or null to qualify them with the table name
+		/// </summary>
+		private readonly string tableAlias;
+
+		/// <summary>
+		/// Columns are qualified with the table name
+		/// </summary>
+		public SchemaName()
+		{
+		}
+		/// <summary>
+		/// Columns are qualified with the given alias
+		/// </summary>
+		/// <param name="tableAlias">Letters, digits and underscores, not starting with a digit</param>
+		public SchemaName(string tableAlias)
+		{
+			if(!IsUsableAlias(tableAlias))
+			{
+				throw new ArgumentException("The alias must consist of letters, digits and underscores and must not start with a digit.", "tableAlias");
+			}
+			this.tableAlias = tableAlias;
+		}
+		private static bool IsUsableAlias(string alias)
+		{
+			if(string.IsNullOrEmpty(alias) || char.IsDigit(alias[0])) return false;
+			foreach(char c in alias)
+			{
+				if(!char.IsLetterOrDigit(c) && c != '_') return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Get Name String For Table Or View
 		/// </summary>
 		/// <returns></returns>
@@ -48,17 +82,43 @@
 			return "AvayaButton";
 		}
 		/// <summary>
+		/// Get Name String For A From Or Join Clause: the table name, followed by the alias if
+		/// there is one
+		/// </summary>
+		/// <returns></returns>
+		public string TableOrViewNameWithAlias()
+		{
+			if(this.tableAlias == null)
+			{
+				return this.TableOrViewName();
+			}
+			return this.TableOrViewName() + " " + this.tableAlias;
+		}
+		/// <summary>
+		/// The name that stands before the dot in a qualified column
+		/// </summary>
+		private string Qualifier()
+		{
+			return this.tableAlias ?? this.TableOrViewName();
+		}
+		/// <summary>
+		/// The column as it is, or qualified if includeTableName is set
+		/// </summary>
+		private string ColumnName(string colName, bool includeTableName)
+		{
+			if(includeTableName)
+			{
+				colName = this.Qualifier() + "." + colName;
+			}
+			return colName;
+		}
+		/// <summary>
 		/// Get Field Name String For GUID
 		/// </summary>
 		/// <returns></returns>
 		public string FnGUID(bool includeTableName = false)
 		{
-			string colName = "GUID";
-			if(includeTableName)
-			{
-				colName = this.TableOrViewName() + "." + colName;
-			}
-			return colName;
+			return this.ColumnName("GUID", includeTableName);
 		}
 		/// <summary>
 		/// Get Field Name String For ButtonNumber
@@ -67,13 +127,24 @@
 		public string FnButtonNumber(bool includeTableName = false)
 		{
 			// The column is Button_Number while the property is ButtonNumber. With
-			// includeTableName the result is "AvayaButton.Button_Number".
-			string colName = "Button_Number";
-			if(includeTableName)
-			{
-				colName = this.TableOrViewName() + "." + colName;
-			}
-			return colName;
+			// includeTableName the result is "other.Button_Number" for the alias "other", and
+			// starts with the table name when there is no alias.
+			return this.ColumnName("Button_Number", includeTableName);
+		}
+		/// <summary>
+		/// Get Condition String that pairs the rows of two occurrences of this table by button
+		/// number. The two sides must be qualified differently.
+		/// </summary>
+		/// <param name="other">Names of the other occurrence of the table</param>
+		/// <returns></returns>
+		public string SameButtonNumberCondition(SchemaName other)
+		{
+			// With equal qualifiers the column would only be compared with itself.
+			if(string.Equals(this.Qualifier(), other.Qualifier(), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The two sides must have different aliases.", "other");
+			}
+			return this.FnButtonNumber(true) + " = " + other.FnButtonNumber(true);
 		}
 		/// <summary>
 		/// Get Field Name String For AvayaPhoneGUID
@@ -81,12 +152,7 @@
 		/// <returns></returns>
 		public string FnAvayaPhoneGUID(bool includeTableName = false)
 		{
-			string colName = "AvayaPhoneGUID";
-			if(includeTableName)
-			{
-				colName = this.TableOrViewName() + "." + colName;
-			}
-			return colName;
+			return this.ColumnName("AvayaPhoneGUID", includeTableName);
 		}
 		/// <summary>
 		/// Get Field Name String For AvayaStandardButtonGUID
@@ -94,12 +160,7 @@
 		/// <returns></returns>
 		public string FnAvayaStandardButtonGUID(bool includeTableName = false)
 		{
-			string colName = "AvayaStandardButtonGUID";
-			if(includeTableName)
-			{
-				colName = this.TableOrViewName() + "." + colName;
-			}
-			return colName;
+			return this.ColumnName("AvayaStandardButtonGUID", includeTableName);
 		}
 		/// <summary>
 		/// Get Field Name String For ButtonDetails
@@ -107,12 +168,7 @@
 		/// <returns></returns>
 		public string FnButtonDetails(bool includeTableName = false)
 		{
-			string colName = "ButtonDetails";
-			if(includeTableName)
-			{
-				colName = this.TableOrViewName() + "." + colName;
-			}
-			return colName;
+			return this.ColumnName("ButtonDetails", includeTableName);
 		}
 	}
 
